A read request can name a node and an attribute, but it cannot ask for part of an array value. Anyone who needs ten samples from a large array has to transfer all of it, although the protocol's read request has an index range for this purpose.

Let callers give an index range when they create a read request for a node and attribute, and read it back from the request. It must reach the server as written and survive conversion from a native request or from another read request. With no range, or an empty one, the whole value is read as today.

The gap shows most clearly where the native request is built. ToValueId fills a ReadValueId with two things, the resolved NodeId and the AttributeId. ReadValueId also has an IndexRange string, which is how an OPC UA client asks for a slice of an array, and nothing here ever sets it. Every request built this way therefore asks for the complete attribute, however large the array behind it is.

Setting that member alone would not help, because the request object has nowhere to hold a range. The constructors take a node id in some form, possibly a namespace index, and an attribute. So the feature needs three things: a way to supply the range, a place to keep it, and care that it isn't lost wherever one of these objects is built from another representation.

Two conversions matter for that last point. The constructor that takes a ReadValueId copies the node id and casts the attribute id, and its comment says exactly that. If a native request arrives with IndexRange set to "5", the range simply vanishes. That is a small loss today, since the class has no notion of a range, but it becomes misleading once the class exposes one that is always null for native input.

The other conversion is FromDescriptor. When the source carries an attribute, it builds a new OpcReadNode from the node id and the attribute only. A read node passed in as a descriptor would probably take this branch, since its base class deals with node attributes, though the interfaces that base declares still have to be checked. Without a change here, a caller could set a range, pass the object on, and silently get the whole array back.

I keep the range as a String and don't invent a range type. The protocol's own form is a string: "5" for one element, "0:9" for the first ten, and comma-separated parts for several dimensions, such as "1:2,0:3". A pair of integers would cover only the first two cases and would need a second mechanism for matrices. The string covers all of them and matches the native member one to one.

I also don't parse or validate the range in the client. Whether a range makes sense depends on the value held by the server, which is the party that knows the dimensions and reports a bad status for a range it cannot apply. A local syntax check would catch some typing mistakes, but it would add a second place that decides what is valid and a new exception for callers to handle. The documentation says that the text goes out unchecked.

For supplying the range I add three constructors, one each for an OpcNodeId, a String id and an Int32 id, all taking the attribute followed by the range. The OpcNodeId form does the work and the other two delegate to it, using the same conversions as the existing constructors. I require the attribute, because a two-argument form with a node id and a range string would read ambiguously beside the existing shapes that pair an id with something else.

I don't add matching forms with a separate namespace index. The neighbouring constructor shows that an OpcNodeId can be created from an id and a namespace index, so a caller with those two values can pass new OpcNodeId(nodeId, namespaceIndex) to the main form. Two more overloads with four parameters would add length without making anything possible that isn't already.

Existing calls shouldn't be disturbed. The collection of read nodes adds items through new OpcReadNode(listItem), a single argument, and none of the new constructors accepts one argument. Three-argument calls with a namespace index end in an OpcAttribute, whereas the new forms end in a String, so the two shapes stay apart. Requests made through the old constructors leave the range at null.

The property is read-only from outside and is assigned only during construction. A public setter would be convenient, but a request whose slice can change after it has been handed over is harder to reason about, and a caller who wants another slice can create another request cheaply. The property returns what was given, including an empty string, so nothing is rewritten behind the caller's back.

An empty range needs a decision at the boundary. In the protocol, no range is expressed as null, and an empty string may well come from a blank input field in some application. ToValueId therefore sends null for both null and empty, and any other text exactly as it stands. Doing this at the point where the native request is made covers every way the object can be constructed, so the constructors don't each need the same check.

Take a read of the Value attribute for the node "ns=2;s=Samples" where only the first ten elements are wanted. Under the present lines the closest request is new OpcReadNode("ns=2;s=Samples", OpcAttribute.Value), and the resulting ReadValueId has a null IndexRange, so the whole array is requested. Under the new lines the caller passes "0:9" as a third argument and the ReadValueId carries IndexRange "0:9". Passing an empty string there yields null, the same request as before.

The native direction works out similarly. A ReadValueId with IndexRange "5" currently becomes a read node that knows only node and attribute, and converting it back yields a null range, so one element turns into the entire array. With the range copied, the property holds "5" and the way back yields "5". That is a deliberate difference for code inside the library that relies on this constructor, and any such code that then slices values itself still has to be checked for applying the range twice.

Tests should pin down that each new constructor exposes the range it was given, that ToValueId passes "0:9" through untouched, and that null and empty both come out as null. One test should copy a native request with "5" and convert it back. Another should send a ranged read node through FromDescriptor and expect the range to survive, which also settles my assumption about the branch it takes. A descriptor that carries only an attribute should still give a null range.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a request to read an attribute of a node.
     /// </summary>
+    /// <remarks>
+    /// By default the whole attribute is read. A request created with an index range asks the
+    /// server for the selected elements of an array value only.
+    /// </remarks>
     [DebuggerDisplay("Read.Node: {NodeId}:{Attribute}")]
     public class OpcReadNode : OpcNodeAttributeServiceCommand
     {
@@ -125,18 +129,85 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcReadNode"/> class.
         /// </summary>
+        /// <param name="nodeId">
+        /// The id of the node.
+        /// </param>
+        /// <param name="attribute">
+        /// The attribute to read.
+        /// </param>
+        /// <param name="indexRange">
+        /// The elements to read, for example "5", "0:9" or "1:2,0:3". Null or an empty string
+        /// reads the whole value.
+        /// </param>
+        public OpcReadNode(OpcNodeId nodeId, OpcAttribute attribute, String indexRange) : base(nodeId, attribute)
+        {
+            this.IndexRange = indexRange;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNode"/> class.
+        /// </summary>
+        /// <param name="nodeId">
+        /// The id of the node as string.
+        /// </param>
+        /// <param name="attribute">
+        /// The attribute to read.
+        /// </param>
+        /// <param name="indexRange">
+        /// The elements to read, for example "5", "0:9" or "1:2,0:3". Null or an empty string
+        /// reads the whole value.
+        /// </param>
+        public OpcReadNode(String nodeId, OpcAttribute attribute, String indexRange) : this(OpcNodeId.FromStringIdentifier(nodeId), attribute, indexRange) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNode"/> class.
+        /// </summary>
+        /// <param name="nodeId">
+        /// The id of the node as numeric value.
+        /// </param>
+        /// <param name="attribute">
+        /// The attribute to read.
+        /// </param>
+        /// <param name="indexRange">
+        /// The elements to read, for example "5", "0:9" or "1:2,0:3". Null or an empty string
+        /// reads the whole value.
+        /// </param>
+        public OpcReadNode(Int32 nodeId, OpcAttribute attribute, String indexRange) : this(new OpcNodeId(nodeId), attribute, indexRange) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNode"/> class.
+        /// </summary>
         /// <param name="other">
         /// The native <see cref="ReadValueId"/> to copy.
         /// </param>
         internal OpcReadNode(ReadValueId other)
         {
-            // Node id and attribute id are copied. The attribute id is cast without a range check,
-            // so an unknown id becomes an undefined enum value.
+            // Node id, attribute id and index range are copied. The attribute id is cast without a
+            // range check, so an unknown id becomes an undefined enum value.
             Guard.ThrowIfNullDeep(other, nameof(other), false);
 
             this.SetNodeId(other.NodeId);
             this.SetAttribute((OpcAttribute)other.AttributeId);
-        }
+            this.IndexRange = other.IndexRange;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the index range that selects the elements of an array value to read.
+        /// </summary>
+        /// <value>
+        /// The index range as it was given, or null if none was given. Null and an empty string
+        /// both stand for the whole value.
+        /// </value>
+        /// <remarks>
+        /// A single element is written as "5", a span as "0:9" with both bounds included. The
+        /// dimensions of a matrix are separated by commas, as in "1:2,0:3". The text is not checked
+        /// here; a server that cannot apply it reports a bad status for the node.
+        /// </remarks>
+        public String IndexRange { get; }
 
         #endregion
 
@@ -156,7 +227,12 @@
 
             if (source is IOpcNodeAttribute sourceNodeAttribute)
             {
-                return new OpcReadNode(sourceNodeAttribute.NodeId, sourceNodeAttribute.Attribute);
+                // A read node can carry an index range as well. Losing it here would turn a partial
+                // read into a read of the whole value.
+                return new OpcReadNode(
+                    sourceNodeAttribute.NodeId,
+                    sourceNodeAttribute.Attribute,
+                    (source as OpcReadNode)?.IndexRange);
             }
 
             return new OpcReadNode(source.NodeId);
@@ -187,7 +263,10 @@
             return new ReadValueId
             {
                 NodeId = (this.NodeId?.Resolve(namespaceResolver) as IOpcContainer<NodeId>)?.Content,
-                AttributeId = (UInt32)this.Attribute
+                AttributeId = (UInt32)this.Attribute,
+
+                // A null range asks for the whole value, so an empty one is sent as null too.
+                IndexRange = String.IsNullOrEmpty(this.IndexRange) ? null : this.IndexRange
             };
         }
 
